The home-savings schedule goes wrong when a credit in year 0 starts after January. The savings phase runs to the end of the extra calendar year, so it books more rates than the savings variant's Period allows. The loan phase is cut short, so the annuity never repays the loan.

Each phase should get exactly its Period in years of payments, counted from the start month. The final savings remainder should land on the last savings rate. The remaining debt should also cover the extra calendar year that such a credit runs into.

CalcBausparer walks calendar years and months and books an entry every `months` months. It decides the phase of each entry by its calendar year, and in the loan condition also by its month. An entry is a savings entry while `jahr <= GetVariant(0).Period + this.Year + varLoop`. After that it is a loan entry while `jahr < GetVariant(1).Period + GetVariant(0).Period + varLoop + this.Year || monthLoop < MonthBegin || MonthBegin == 1`. varLoop is 1 for a credit in year 0 whose first month is not January, because the payments then spill into one more calendar year.

The flaw is that varLoop is added to the savings boundary as a whole year. In the extra year every month counts as savings, including the months from MonthBegin on, which already belong to the loan phase. The loan condition then cuts the last year at `monthLoop < MonthBegin`. Together the two boundaries still book (P0+P1)·n entries in total, with n = 1/AmortisationFreq. But the split between them is wrong: savings get too many entries and the loan gets too few.

Take an annual example (AmortisationFreq 1) with Year 0 and MonthBegin 7. Both variants have Period 2, Amount is 100000, Payout is 100 and Ansparanteil is 40. Entries fall in month 7 of every year. Today years 1, 2 and 3 are savings, because jahr ≤ 3. Year 4 is loan, because 4 < 5. Year 5 books nothing, because jahr < 5 fails, 7 < 7 fails and MonthBegin is not 1.

Each savings rate is 40000/2/1 = 20000. The remainder check `jahr == Period && monthLoop == MonthBegin` rewrites year 2's entry to 40000 − 20000·1 = 20000. So 60000 is saved instead of 40000. The loan of 60000 then gets one annuity, while Annuitaet divides it over two periods. With quarterly payments the same thing happens spread across quarters: for P0 = P1 = 2 and MonthBegin 7, there are 10 savings entries and 6 loan entries instead of 8 and 8.

The remainder rate has its own problem. It keys on `jahr == GetVariant(0).Period`, which ignores this.Year. For a credit starting in a later year, the last savings year is Year + Period. So the correction lands in the middle of the savings phase, or never if Period ≤ Year. It also applies to the first entry of that year rather than the last one.

The cleanest fix I see is to decide the phase by counting booked periods rather than calendar years. I will keep a counter, periode, and fix the two phase lengths up front. periodenAnspar is Period·(1/AmortisationFreq) of the first variant, and periodenDarlehen is the same for the second, both rounded to whole periods. I write the product exactly as the existing rate and remainder formulas write it, so the types line up with what already compiles. An entry is a savings entry while periode < periodenAnspar, and a loan entry while periode < periodenAnspar + periodenDarlehen. After that nothing is booked.

The month stepping and monthCounter stay untouched, so the calendar placement of entries, and therefore Jahr, is the same as before. Only which phase an entry belongs to changes. I increment periode once per payment slot, right before monthCounter is reset. Slots after the last loan period book nothing, so counting them as well does no harm.

I considered patching the two year conditions instead, for instance by limiting the savings phase in its last year to months before MonthBegin. That still leans on the odd `MonthBegin == 1` escape. It also does not fix the remainder rate, which would need its own year arithmetic with this.Year and varLoop. Counting periods fixes all three with one notion. It is also the notion Annuitaet already uses: it compounds over exactly Period·(1/AmortisationFreq) periods, so the loan phase now has exactly as many entries as the annuity assumes.

The remainder rate becomes the entry where periode == periodenAnspar − 1, which is the last savings rate in every case. Its formula keeps the existing shape: the total minus the regular rate times the other periods. Only the count is expressed through periodenAnspar.

For year 0 starting in January, the yearly sums do not change. Savings still fill years 1 to P0 and the loan fills P0+1 to P0+P1. The only shift is that the remainder moves from the first entry of year P0 to its last. The yearly Ansparrate sum is the same, and Ansparsumme and ZinsGuthaben differ at most by decimal rounding noise. A credit starting in a later year has MonthBegin forced to 1, and the placeholder years do not touch periode, so it behaves the same way.

varLoop is still needed to run the year loop one year longer for a credit that starts mid-year. The same rule is needed in GetRestschuld. There, Bausparer debt is forced to 0 once `year > this.year + P0 + P1`, yet the loan now genuinely runs into year P0+P1+1. I move the rule into a small private helper, ZusatzJahr(MonthBegin), that returns 1 or 0. CalcBausparer calls it with the original start month, and monthLoop still holds that month at that point. GetRestschuld adds it to its upper bound.

With quarterly payments, MonthBegin 7 and P0 = P1 = 2, the loan ends with the entries in months 1 and 4 of year 5. GetRestschuld(5) now returns the gross amount minus all savings and repayments of years 1 to 4, which is the debt still open before those two instalments, instead of 0. Year 6 still returns 0. This is the one change a caller of GetRestschuld sees besides the corrected schedule sums. For January starts and credits in later years, ZusatzJahr is 0 and the bound stays as it was.

Some things stay as they are. The first loan entry still takes summeDarlehen when the previous entry has no Kreditsumme. The zero clamp on the balance stays, as does the crash-prone `ListeBausparer[Count − 1]` access when a year-0 credit has no savings periods. That last one behaves as before and is not this task. The method comment about varLoop must now say that it only lengthens the loop, and the class header should describe how the phases are counted.

A test should build a Bausparer credit with year 0 and quarterly payments starting in month 7. It should check that there are exactly periodenAnspar savings entries and periodenDarlehen loan entries, and that the savings rates add up to AnsparsummeGesamt. It should check that the last loan entry's Kreditsumme minus its Tilgung is about 0, and that GetRestschuld is nonzero in year P0+P1+1 and 0 after it. A second case with a January start should pin down that GetAnsparung, GetTilgung and GetZinsen per year are unchanged.

@@ -1,7 +1,10 @@
 /*
  * Holds one credit (amount, start year, condition and chosen variant), writes and reads it as XML,
  * and for home-savings (Bausparer) conditions builds a schedule of savings entries followed by
- * loan entries. CalcBausparer fills ListeBausparer with one entry per payment period, and the Get*
+ * loan entries. CalcBausparer fills ListeBausparer with one entry per payment period; the savings
+ * phase gets exactly the periods of the first variant's Period and the loan phase those of the
+ * second, counted from the start month, so a start after January shifts both phases into the
+ * following calendar year instead of lengthening the savings phase. The Get*
  * methods add up the entries whose Jahr equals the requested year. Most Get* methods rebuild the
  * schedule when called with year 0 and only read the stored list otherwise. So a year-0 call, or
  * GetBausparer (which builds the list when it is null), must come first. Property setters set the
@@ -225,6 +228,10 @@
 			decimal summeDarlehen;
 			int varLoop;
 			int jahr;
+			// Zähler der bereits belegten Zahlungsperioden und Länge der beiden Phasen
+			int periode;
+			int periodenAnspar;
+			int periodenDarlehen;
 
 			// Liste der Bausparer wird neu angelegt
 			ListeBausparer = new List<Bausparer>();
@@ -243,13 +250,16 @@
 			}
 
 			summeDarlehen = this.SummeDarlehen();
-			varLoop = 0;
 			// A Year-0 credit starting after January spills into one extra calendar year, so
-			// varLoop lengthens the loop and both phase boundaries by one.
-			if (monthLoop != 1 && this.Year == 0)
-			{
-				varLoop = 1;
-			}
+			// varLoop lengthens the loop by one; the phases themselves are bounded by their
+			// period counts below, not by calendar years.
+			varLoop = this.ZusatzJahr(monthLoop);
+
+			// Each phase has Period years of payments, 1/AmortisationFreq per year, e.g. 10 years
+			// quarterly give 40 periods.
+			periodenAnspar = (int)Math.Round(this.Condition.GetVariant(0).Period * (1 / this.Condition.AmortisationFreq), 0);
+			periodenDarlehen = (int)Math.Round(this.Condition.GetVariant(1).Period * (1 / this.Condition.AmortisationFreq), 0);
+			periode = 0;
 
 			// Berechne Bausparer tabelle
 			for (jahr = 1; jahr <= this.Condition.GetVariant(0).Period + this.Condition.GetVariant(1).Period + this.Year + varLoop; jahr++)
@@ -272,7 +282,10 @@
 						// payments gives entries in months 1, 4, 7 and 10.
 						if (monthCounter % months == 0)
 						{
-							if (jahr <= this.Condition.GetVariant(0).Period + this.Year + varLoop)
+							// The phase follows from the number of periods booked so far, so a
+							// start after January moves the switch to the loan into the
+							// following calendar year instead of extending the savings phase.
+							if (periode < periodenAnspar)
 							{
 								// Ansparphase
 								LBausparer = new Bausparer();
@@ -281,10 +294,11 @@
 								// years quarterly gives 1000 per period.
 								LBausparer.Ansparrate = this.AnsparsummeGesamt() / this.Condition.GetVariant(0).Period / (1 / this.Condition.AmortisationFreq);
 
-								if (jahr == this.Condition.GetVariant(0).Period && monthLoop == MonthBegin)
+								if (periode == periodenAnspar - 1)
 								{
-									// Restrate ergibt sich aus der Ansparsumme abzüglich der übrigen Raten
-									LBausparer.Ansparrate = this.AnsparsummeGesamt() - LBausparer.Ansparrate * (this.Condition.GetVariant(0).Period * (1 / this.Condition.AmortisationFreq) - 1);
+									// Restrate: die letzte Rate der Ansparphase ergibt sich aus der
+									// Ansparsumme abzüglich der übrigen Raten
+									LBausparer.Ansparrate = this.AnsparsummeGesamt() - LBausparer.Ansparrate * (periodenAnspar - 1);
 								}
 
 								// The running savings balance adds each rate to the previous
@@ -306,8 +320,7 @@
 								LBausparer.ZinsZwFinanz = this.Amount / this.condition.Payout * 100 * this.Condition.GetVariant(0).Interest / 100 / (1 / this.Condition.AmortisationFreq);
 								this.ListeBausparer.Add(LBausparer);
 							}
-							else if (jahr < this.Condition.GetVariant(1).Period + this.Condition.GetVariant(0).Period + varLoop + this.Year
-								|| monthLoop < MonthBegin || MonthBegin == 1)
+							else if (periode < periodenAnspar + periodenDarlehen)
 							{
 								// Darlehensphase
 								LDarlehen = new Bausparer();
@@ -338,6 +351,9 @@
 								this.ListeBausparer.Add(LDarlehen);
 							}
 
+							// Slots after the last loan period book nothing, so counting them
+							// does no harm.
+							periode++;
 							monthCounter = 0;
 						}
 
@@ -348,6 +364,19 @@
 
 				monthLoop = 1;
 			}
+		}
+
+		/// <summary>
+		/// A Year-0 credit whose payments start after January needs one more calendar year to fit
+		/// both phases; returns 1 in that case and 0 otherwise.
+		/// </summary>
+		private int ZusatzJahr(int MonthBegin)
+		{
+			if (MonthBegin != 1 && this.Year == 0)
+			{
+				return 1;
+			}
+			return 0;
 		}
 
 		private decimal AnsparsummeGesamt()
@@ -691,12 +720,12 @@
 			else if (this.condition.ConditionTyp == CreditConditionTyp.Bausparer)
 			{
 				// Outside the years from the start year to the end of both phases, the remaining
-				// debt is 0.
+				// debt is 0; a Year-0 credit starting after January ends one calendar year later.
 				if (year < this.year)
 				{
 					return result;
 				}
-				if (year > this.year + this.Condition.GetVariant(0).Period + this.Condition.GetVariant(1).Period)
+				if (year > this.year + this.Condition.GetVariant(0).Period + this.Condition.GetVariant(1).Period + this.ZusatzJahr(MonthBegin))
 				{
 					return result;
 				}
